A group database entry can only be recognised by its company name or by reading the whole connection string. When several companies live on the same server, or one company has a live and a test copy, it is hard to tell from the list which database an entry points to.

Show the server and the database of each entry as separate read-only values in lists, taken from the connection string and following it when it changes. Nothing extra should be stored, and an incomplete or unreadable connection string should simply leave these values blank.

The entry holds its target only as one raw string. The persistent fields are a connection string, a company name, a version string, a group and an id, and the `ConnectionString` setter does nothing beyond storing the value through `SetPropertyValue`. No member says which server or which database that string names, so anyone comparing two entries has to scan provider, credentials and options to find the two parts that matter.

I want two read-only properties, `ServerName` and `DatabaseName`, computed from `ConnectionString` whenever they are read. The alternative that the class itself suggests is to do what `DbVersion` does: keep a field and fill it at some moment. That would add columns to the table, leave existing rows empty until someone touches them, and allow the copy to disagree with the string it came from. A version has to be fetched from the other database, which justifies a cached value; the server name already sits in the string, so deriving it costs only a parse.

Both properties carry `NonPersistent`, the same marking `DbSession` has, so XPO maps no column for them. They have no setter, which makes them read-only in the user interface too. I hide them in the detail view, because the full connection string can probably be read there and repeating parts of it adds little. The list is where telling entries apart is hard. The captions are plain "Server" and "Database".

For the parsing I prefer `DbConnectionStringBuilder` over splitting on semicolons. Quoted values may contain semicolons and equal signs, keys differ in case, and hand-written splitting gets these wrong sooner or later. The base builder accepts any key, so an XPO string that starts with `XpoProvider` passes without complaint. A provider-specific builder would reject that key and would tie the class to one database engine. It needs `System.Data.Common`; the project most likely references that assembly already, but on an old-style project file that is worth checking.

The price of the generic builder is that it knows no synonyms: `Data Source` and `Server` are two unrelated keys to it. So I keep two small arrays of accepted spellings, `ServerKeys` and `DatabaseKeys`, and the helper takes the first one that has a non-blank value. The order only matters when a string contains two spellings at once, which is unusual, and then the earlier entry in the array wins.

Take `XpoProvider=MSSqlServer;data source=SRV01;initial catalog=Acc2023;integrated security=SSPI`. Today the entry offers that text and nothing shorter. With the new properties `ServerName` gives `SRV01` and `DatabaseName` gives `Acc2023`, the lower-case keys being matched regardless of case. For `Server=db2;Database=Sales` the first spelling in each array is missing, the second one matches, and the results are `db2` and `Sales`.

Malformed input needs care because these getters run while a list is being painted. A string such as `Data Source` with no equal sign makes the builder throw an `ArgumentException`, and an exception from a getter would disturb the whole view on account of one bad row. The helper catches exactly that exception and returns an empty string. The connection string itself is still stored as typed, so a real attempt to connect keeps failing in its own way; the blank columns are only a display result. A null or empty string parses to no keys at all and likewise gives blanks.

File-based databases are a softer case. Their `Data Source` is a path and they usually name no catalog, so the server column shows the path and the database column stays blank. I think that is acceptable, since the path is precisely what identifies such a database, and guessing a file name out of it would mean rules per provider. A comment on `ServerName` says so.

Computed properties raise no change notification of their own, so the `ConnectionString` setter has to do it. `SetPropertyValue` returns whether the value really changed, and only then do I call `OnChanged` for the two dependent names. I skip this when `IsLoading` is true, because loading an object from the database is no user edit and should trigger nothing further. The object is already marked as changed by the connection string at that point, so the additional notifications do not dirty an otherwise clean object. The property keeps its name, type and stored value, so the Windows controller that looks up the editor by `nameof(GSTDbItem.ConnectionString)` is unaffected.

Each read parses the string again. I leave it that way: the strings are short, a group probably has a handful of companies, and keeping parsed results would bring back the question of when they go stale. The one limitation is that the values exist only in memory, so they cannot be used in criteria that the database server evaluates. For the collection of companies in a group profile that should hardly matter.

Tests should pin the two example strings, a quoted value containing a semicolon, a null string, and the text without an equal sign, which must give two blanks and no exception. One more should subscribe to the object's change event, assign a different connection string, and expect notifications for `ServerName` and `DatabaseName`, then assign the same string again and expect none. The header comment also gains a sentence, so that it states that these names are derived and not stored.

@@ -1,6 +1,8 @@
 /*
  * Stores one database entry of a group: its connection string, company name and a cached version
- * string. It also owns an optional XPO session opened on that connection string. CreateSession
+ * string. The server and database names shown in lists are read out of the connection string on
+ * demand and are not stored.
+ * It also owns an optional XPO session opened on that connection string. CreateSession
  * first tears down any earlier session, then builds a new data layer that assumes the schema
  * already exists. Dispose releases the session, then its data layer, and clears the field. Dispose
  * also runs when the session that loaded this object is disposed, so the extra connection never
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -26,6 +29,17 @@
         private string _ConnectionString;
         private string _CompanyName;
         private Guid _Id;
+
+        // Providers spell these keys differently. The first key with a value wins; the lookup
+        // ignores case.
+        private static readonly string[] ServerKeys =
+        {
+            "Data Source", "Server", "DataSource", "Address", "Addr", "Host"
+        };
+        private static readonly string[] DatabaseKeys =
+        {
+            "Initial Catalog", "Database"
+        };
 
         public GSTDbItem(Session session) : base(session)
         {
@@ -49,7 +63,14 @@
         public string ConnectionString
         {
             get => _ConnectionString;
-            set => SetPropertyValue(nameof(ConnectionString), ref _ConnectionString, value);
+            set
+            {
+                bool changed = SetPropertyValue(nameof(ConnectionString), ref _ConnectionString, value);
+                if (!changed || IsLoading) return;
+                // Both names are computed from the connection string, so they change with it.
+                OnChanged(nameof(ServerName));
+                OnChanged(nameof(DatabaseName));
+            }
         }
 
         public string CompanyName
@@ -64,6 +85,13 @@
             get => _DbVersion;
             set => SetPropertyValue(nameof(DbVersion), ref _DbVersion, value);
         }
+        // For file-based databases this is the path of the file.
+        [NonPersistent, XafDisplayName("Server"), VisibleInDetailView(false)]
+        public string ServerName => GetConnectionStringPart(ServerKeys);
+
+        [NonPersistent, XafDisplayName("Database"), VisibleInDetailView(false)]
+        public string DatabaseName => GetConnectionStringPart(DatabaseKeys);
+
         [Association("GSTGroupProfile-Companies")]
         public GSTGroupProfile GSTGroup
         {
@@ -77,6 +105,29 @@
             // calling this.
             string dbVersion = DbVersionHelper.GetDbVersion(ConnectionString);
             this.DbVersion = dbVersion;
+        }
+
+        private string GetConnectionStringPart(string[] keys)
+        {
+            // The generic builder accepts any key, including XPO's own XpoProvider.
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                // An incomplete or malformed string must not break the list that shows this entry.
+                return string.Empty;
+            }
+
+            foreach (string key in keys)
+            {
+                if (!builder.TryGetValue(key, out object value)) continue;
+                string part = Convert.ToString(value).Trim();
+                if (part.Length > 0) return part;
+            }
+            return string.Empty;
         }
 
         private Session _DbSession;
